Watch-list results can contradict their own status. A failed query or mutation can be built with a status that counts as success, so callers see success and an empty list. A no-op or a failed mutation claims to be a pure reorder. When replacements overlap, one security can show up as both added and removed, or be listed twice.

Callers use these results to decide what to refresh. A failure given a success or no-change status should be refused as an argument error. Only a real change with unchanged membership should read as a reorder. Added and removed should give the net effect, each security once.

The result records are the only thing a caller has for deciding what a watch-list operation did. A mutation result carries a status, the resulting list and the Added and Removed lists, and callers are expected to tell a real change from a no-op or a pure reorder. That works only if the parts agree, and at present three paths let them disagree.

The first is the pair of Failure factories. Both take any status and pass it straight to the constructor together with an empty list. Failure(WatchListQueryStatus.Success, "timeout") therefore yields a result with the same status as one made by the Success factory just above it, but with no securities and a message that a caller checking the status has no reason to read. The likely consequence is a watch list shown as empty when the read in fact went wrong.

On the mutation side there are two such statuses, because IsSuccess is true for Success and for NoChange alike. Failure(WatchListMutationStatus.NoChange, "exists") gives IsSuccess true and HasChanges false with an empty Securities list, although the NoChange factory exists precisely to hand back the list as it stands. Anyone who redraws from Securities after a successful call gets nothing to draw.

I want both factories to refuse those statuses with an ArgumentException that names the status parameter. The alternative is to swap in some other status quietly, but I have no status that would be right for every case, and guessing one hides the mistake from the person who made it. Passing a success status to a method called Failure is a programming error, so it should surface where it happens. Every other status goes through exactly as today, with the same empty list and message.

Stale deserves a word, because it has its own factory and might look like a third candidate for refusal. A stale query is not a success, so Failure with the Stale status contradicts nothing, and it is also a way to attach a message. I leave it accepted and say so in the comment, so that nobody later reads the omission as an oversight.

The second path is IsReorderOnly. It looks only at Added.Count and Removed.Count, and its comment openly admits that it is true for NoChange and failure results as well. A NoChange result has zero entries in both lists, so today it answers true, which says that the order changed when nothing did. With HasChanges as the first condition the same result answers false, while Success(list, [], []) after a move keeps answering true and Success(list, [x], []) keeps answering false.

This is a visible difference for any code that reads IsReorderOnly without first looking at the status. Most readers probably ask it only after establishing that something changed, and for them nothing moves. A reader that uses the negated form to trigger a full refresh would now also do so on a no-op or a failure, so those uses have to be checked. I still prefer correcting the property to introducing a second one beside it, since the name already promises the stricter meaning.

The third path is the Success overload that takes added and removed. It stores both lists as given, which is fine for one addition or one removal but not for a batch with overlapping pairs. Such batches are a normal shape here: I know that the capability that removes watch-list entries builds an array of WatchListSecurityReplacement from resolved source and target pairs, and nothing in a plain list of pairs stops one target from being another pair's source.

Take a batch that replaces A with B and B with C. A service that collects the two sides pair by pair passes added as [B, C] and removed as [A, B]. Today the result reports B as both added and removed, so a subscriber that handles additions first and removals second ends up without B for one reason, and one working the other way round ends up with it. Under the new lines Added is [C] and Removed is [A], which is what the batch did to the membership as a whole.

A swap shows how this meets the reorder question. Replacing A with B and B with A gives added [B, A] and removed [A, B]. At present IsReorderOnly is false because both counts are two. Once the two sides cancel, both lists are empty, the status is still Success, and IsReorderOnly becomes true, which is right: the same securities are there in different places.

Cancelling a security that stands on both sides is safe whichever step came first. If it was present, taken out and put back, it is present before and after; if it was absent, put in and taken out, it is absent before and after. Neither case is a change of membership. Repeats within one side fall under the same rule: [X, X] with nothing removed becomes [X], since a security cannot join the list twice in one mutation's net effect.

I compute each side with one small private helper that seeds a HashSet with the opposite side and keeps every security that can still be added to it, so overlap and repeats drop out in a single pass and the given order survives. When nothing has to go, it returns the very list it was handed, so ordinary results hold the same instances as today. I considered rejecting overlapping input instead, but overlap is a legitimate product of a batch, and each service would then need its own netting. I also leave alone an added security that is missing from the resulting list, because I am not sure every service fills that list in a way that would justify the check.

The comparison uses whatever equality Security defines. If that equality covers only an identifier, replacing an entry with a refreshed copy of itself is netted away, though Securities still carries the new object; whether any subscriber depends on seeing such a pair in Added and Removed still has to be checked. Setting the properties directly with an initializer bypasses the helper, and I accept that, since the factory is the intended route and the comments on Added and Removed name it.

Tests should pin the chain and the swap with exact contents and order, a repeated security reported once, and a clean add whose Added is the same instance as the argument. They should also hold IsReorderOnly false for NoChange and for a failure, true for the single-argument Success, and expect ArgumentException from the query Failure with Success and from the mutation Failure with both Success and NoChange. A last case keeps Failure with Stale working, so the guard does not grow stricter by accident.

@@ -4,7 +4,9 @@
  * resulting list and Added/Removed sets let callers tell a real change from a no-op or a pure
  * reorder. WatchListChanged pairs a list type with such a mutation result. Two interface members
  * carry default bodies: the filtering query falls back to the unfiltered one, and the strict stock
- * read reports failure unless overridden.
+ * read reports failure unless overridden. The factories keep a result in line with its status: a
+ * failure cannot carry a status that counts as success, and the Added and Removed sets of a
+ * successful mutation never share a security.
  */
 namespace GalvaRia.Interface.WatchList
 {
@@ -81,6 +83,11 @@
             Security oldSecurity,
             Security newSecurity,
             WatchListType watchListType);
+        /// <summary>
+        /// Where pairs overlap, Added and Removed describe the batch as a whole. Replacing A with B
+        /// and B with C reports only C as added and only A as removed; swapping A and B reports
+        /// neither, which makes the result a pure reorder.
+        /// </summary>
         Task<WatchListMutationResult> ReplaceManyAsync(
             IReadOnlyList<WatchListSecurityReplacement> replacements,
             WatchListType watchListType);
@@ -118,12 +125,23 @@
 
         /// <summary>
         /// Failures made here carry an empty list, so Securities can be enumerated without a null
-        /// check.
-        /// </summary>
+        /// check. The Success status is refused, because the result would then read as a successful
+        /// query of an empty watch list. Stale is accepted: a stale result is not a success either.
+        /// </summary>
+        /// <exception cref="ArgumentException">status is Success.</exception>
         public static WatchListQueryResult Failure(
             WatchListQueryStatus status,
-            string? errorMessage = null) =>
-            new(status, [], errorMessage);
+            string? errorMessage = null)
+        {
+            if (status == WatchListQueryStatus.Success)
+            {
+                throw new ArgumentException(
+                    $"A failed query result cannot carry the {status} status.",
+                    nameof(status));
+            }
+
+            return new(status, [], errorMessage);
+        }
 
         public static WatchListQueryResult Stale() =>
             new(WatchListQueryStatus.Stale, []);
@@ -158,7 +176,15 @@
         public WatchListMutationStatus Status { get; init; }
         public IReadOnlyList<Security> Securities { get; init; }
         public string? ErrorMessage { get; init; }
+        /// <summary>
+        /// Securities that the mutation as a whole put in. The Success factory keeps out repeats
+        /// and anything that was taken out by the same mutation.
+        /// </summary>
         public IReadOnlyList<Security> Added { get; init; }
+        /// <summary>
+        /// Securities that the mutation as a whole took out. The Success factory keeps out repeats
+        /// and anything that was put in by the same mutation.
+        /// </summary>
         public IReadOnlyList<Security> Removed { get; init; }
 
         /// <summary>
@@ -168,18 +194,25 @@
         public bool IsSuccess => Status is WatchListMutationStatus.Success or WatchListMutationStatus.NoChange;
         public bool HasChanges => Status == WatchListMutationStatus.Success;
         /// <summary>
-        /// Computed from the two lists alone, so it is also true for NoChange and failure results.
+        /// True only for a real change that leaves the membership as it was. NoChange and failure
+        /// results give false, although their Added and Removed lists are empty too.
         /// Example: Success(list, [], []) after a move gives true, while Success(list, [x], [])
-        /// gives false.
-        /// </summary>
-        public bool IsReorderOnly => Added.Count == 0 && Removed.Count == 0;
-
+        /// and NoChange(list) give false.
+        /// </summary>
+        public bool IsReorderOnly => HasChanges && Added.Count == 0 && Removed.Count == 0;
+
+        /// <summary>
+        /// For mutations that keep the membership, such as a move. Added and Removed stay empty, so
+        /// the result reads as a pure reorder; a mutation that puts in or takes out securities
+        /// belongs to the overload below.
+        /// </summary>
         public static WatchListMutationResult Success(IReadOnlyList<Security> securities) =>
             new(WatchListMutationStatus.Success, securities);
 
         /// <summary>
         /// Overload for mutations that change membership. Its initializer replaces the empty Added
-        /// and Removed lists set by the constructor.
+        /// and Removed lists set by the constructor. A security named in both added and removed has
+        /// not changed its membership and is reported in neither; a repeated one is reported once.
         /// </summary>
         public static WatchListMutationResult Success(
             IReadOnlyList<Security> securities,
@@ -187,17 +220,60 @@
             IReadOnlyList<Security> removed) =>
             new(WatchListMutationStatus.Success, securities)
             {
-                Added = added,
-                Removed = removed
+                Added = NetMembership(added, removed),
+                Removed = NetMembership(removed, added)
             };
 
         public static WatchListMutationResult NoChange(IReadOnlyList<Security> securities) =>
             new(WatchListMutationStatus.NoChange, securities);
 
+        /// <summary>
+        /// For mutations that did not go through; the result carries an empty list. Success and
+        /// NoChange both count as success and are refused here. Their own factories also take the
+        /// resulting list, which a failure has no place for.
+        /// </summary>
+        /// <exception cref="ArgumentException">status is Success or NoChange.</exception>
         public static WatchListMutationResult Failure(
             WatchListMutationStatus status,
-            string? errorMessage = null) =>
-            new(status, [], errorMessage);
+            string? errorMessage = null)
+        {
+            if (status is WatchListMutationStatus.Success or WatchListMutationStatus.NoChange)
+            {
+                throw new ArgumentException(
+                    $"A failed mutation result cannot carry the {status} status.",
+                    nameof(status));
+            }
+
+            return new(status, [], errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the securities of one side that the opposite side does not hold, each once and
+        /// in the given order. When nothing has to be left out, the given list itself is returned.
+        /// </summary>
+        private static IReadOnlyList<Security> NetMembership(
+            IReadOnlyList<Security> side,
+            IReadOnlyList<Security> opposite)
+        {
+            // The common cases, nothing or a single security on one side only, need no set.
+            if (side.Count == 0 || (side.Count == 1 && opposite.Count == 0))
+            {
+                return side;
+            }
+
+            var seen = new HashSet<Security>(opposite);
+            var net = new List<Security>(side.Count);
+            foreach (var security in side)
+            {
+                // Add is false both for a security the opposite side holds and for a repeat.
+                if (seen.Add(security))
+                {
+                    net.Add(security);
+                }
+            }
+
+            return net.Count == side.Count ? side : net;
+        }
 
         /// <summary>
         /// Yields only status, list and message. Added and Removed must be read from the
